Switching tabs on the gacha top screen goes wrong when the server is slow or fails. Tapping one tab and then another starts two loads, and whichever answers last decides what is shown, even if it is not the tab tapped last. Repeated taps on a loading tab send repeated requests. A failed load leaves the weather icon and the character's face blank although the old page is still there.

The last tap should always win, including a tap back on the selected tab and the tutorial's ticket tab. Repeated taps should do nothing, failures should restore icon and face, and answers arriving after the scene is cleaned up should be ignored.

OnMenuItemClick compares the tapped index with _menuTabController.CurrentTab and returns early only when they match. For any other tab it plays the button sound and goes to GetGachaGroupInfoList, or to ChangeGachaTypeForTutorial for the ticket tab during the tutorial. In the fetching path nothing touches the tab bar before the request goes out. The view follows through SetupGachaTypeView, which is called inside the success callback. CurrentTab therefore most likely still names the old tab for as long as the request is under way, and the early return has no idea that another tab is on its way.

That gap is the cause of the ordering problem. Take a player on Gold, index 0, who taps Ticket, index 2, and then SpecialTicket, index 1, before anything comes back. Both taps differ from 0, so both send a request. Each success callback unconditionally calls SetupGachaTypeView, ChangeHeader and SetUp on the page manager. If the SpecialTicket list arrives first and the Ticket list second, the screen shows the special page briefly and then ends on Ticket, although SpecialTicket is what the player asked for last.

The same gap lets a repeated tap through. Two quick taps on Ticket both compare 2 with 0, so there are two sounds, two requests and two page setups for one wish. Tapping Gold to back out of a pending switch also does nothing today, because Gold still counts as the selected tab. The handler returns and the Ticket list takes over a moment later anyway.

The failure side is a separate symptom in the same method. The weather icon is set to None and the face is reset before the request, and the error callback is just HandleError. The pages are not touched on failure, so the player dismisses the error and looks at the old page with no weather icon and a Normal face until a swipe ends or another tab loads. The comment above those calls even states that they stay cleared.

I want the scene to know which switch is the latest one. Two small fields are enough. _loadingTab is a nullable NaviTab naming the tab whose list is awaited, and _tabSwitchId is a number that moves on with every new switch and every cancellation. Each request keeps the number it started with and compares it when the answer comes. A mismatch means something newer has happened and the list is dropped.

I consider simply refusing all taps while a request is pending, which needs only a bool. It prevents the wrong order, but it makes the player wait for a list they no longer want, and on a slow connection the bar looks dead. Comparing only the tab in the callback is not enough either. With Ticket, then SpecialTicket, then Ticket again, the first Ticket answer would pass as the third. A number tells those apart without any further bookkeeping.

Running the first example through the new lines, with _tabSwitchId starting at 0, the Ticket tap makes it 1 and the SpecialTicket tap makes it 2. The SpecialTicket answer holds 2, matches, clears _loadingTab and sets up the pages. The late Ticket answer holds 1, does not match 2 and returns before touching the view. In the opposite arrival order the Ticket answer is dropped first and the special list is shown once, so the result no longer depends on the network.

The tap handler then has three early cases. A tap on the tab in _loadingTab returns silently, as its list is already coming. A tap on the selected tab with nothing loading stays silent too, exactly as now. A tap on the selected tab while another one loads is a real action, so it plays the button sound, cancels the switch and brings back the icon and face that the pending switch has cleared.

For failures, the error callback becomes a lambda that first checks the number. If the failed request is the latest, it clears _loadingTab, so the same tab can be tapped again for a retry, and restores icon and face from the current page. HandleError runs in every case, even for an overtaken request, because an error may concern more than the list, and swallowing it would change what players are told. With Gold showing a page whose attribute is not None, a failed Ticket load today leaves the None icon and the Normal face. With the new lines the icon returns to that page's attribute and the face to Joy.

Restoring from the current page is what OnSlideEnd already does, and the page setup callback repeats the same three statements. I move them into ShowCurrentPageWeather and use it from both of those as well as from the cancel and failure paths. The tutorial callback sets the icon but deliberately not the face, so I leave it alone rather than fold it into the helper.

Page setup is itself asynchronous, so a player can tap a further tab after a list has arrived but before its setup callback runs. That callback would then put the icon back while the next list is pending. I let it refresh only when _loadingTab is empty. I test that field rather than the number on purpose. If the player cancels the further switch during setup, the number has moved on, yet the pages being built are the ones that stay, and their icon should still appear when they are ready.

Two other places can overtake a pending request. Format clears the pages, and an answer arriving afterwards would fill them again, so it cancels the switch before clearing. The failure path benefits too, since it no longer asks a cleared page manager for its current attribute. ChangeGachaTypeForTutorial shows a ticket list without a request of its own, so it cancels whatever is pending. Otherwise a Gold or Event list still under way could replace the tutorial pages beneath the spotlight on the decide button.

Other scenes are not affected in how they open this one. The town scene changes here with no parameter, and the inning waiting scene passes the GachaVoucher type, and neither goes through the tab handler. What I still have to check is whether GachaProcess keeps state of its own per answer, since an ignored list still passes through it. I also want to confirm that GetCurrentGachaWeatherAttribute is safe while pages are still being set up, because a cancel or a failure can now ask for it at that moment.

A test should hold the two answers back and release them in both orders, expecting the last tapped tab each time. It should also pin that a second tap on a loading tab sends nothing, that tapping the selected tab drops the pending list and restores the icon, that a failure restores icon and face, still reports the error and allows a retry, and that an answer after Format leaves the page manager untouched. A failing overtaken request deserves its own case, since it must report its error without disturbing the newer switch.

@@ -103,6 +103,18 @@
 	/// </summary>
 	private TabController _menuTabController;
 
+	/// <summary>
+	/// The tab whose list has been requested but has not arrived yet; null when no tab switch is
+	/// under way.
+	/// </summary>
+	private NaviTab? _loadingTab;
+
+	/// <summary>
+	/// Moves on with every tab switch and every cancellation. A request whose own number no longer
+	/// matches has been overtaken, and its list must not reach the view.
+	/// </summary>
+	private int _tabSwitchId;
+
 	public override BgmId bgmId
 	{
 		get { return BgmId.Common; }
@@ -178,6 +190,8 @@
 	public override void Format()
 	{
 		_character.Release();
+		// A list that arrives after this point must not fill the cleared pages again.
+		CancelTabSwitch();
 		_gachaGroupPageManager.Clear();
 		_goldCampaignLink = null;
 		base.Format();
@@ -357,6 +371,14 @@
 	/// Once the swipe settles, the icon and the face are restored from the page it landed on.
 	/// </summary>
 	private void OnSlideEnd()
+	{
+		ShowCurrentPageWeather();
+	}
+
+	/// <summary>
+	/// Matches the icon and the face to the page that is current right now.
+	/// </summary>
+	private void ShowCurrentPageWeather()
 	{
 		GachaGroupData.GachaWeatherAttribute gachaWeatherAttribute = _gachaGroupPageManager.GetCurrentGachaWeatherAttribute();
 		SetGachaWeatherAttributeSprite(gachaWeatherAttribute);
@@ -564,18 +586,32 @@
 
 	private void OnMenuItemClick(int tab)
 	{
-		// Tapping the tab that is already selected does nothing, not even the button sound.
+		NaviTab naviTab = (NaviTab)tab;
+
+		// A repeated tap on the tab that is still loading does nothing; its list is on the way.
+		if (_loadingTab == naviTab)
+		{
+			return;
+		}
+
 		if (_menuTabController.CurrentTab == tab)
 		{
+			// Tapping the tab that is already selected does nothing, not even the button sound,
+			// unless another tab is loading. In that case the tap means staying on this tab.
+			if (_loadingTab.HasValue)
+			{
+				Singleton<SoundManager>.Instance.PlaySE(SeId.Button);
+				CancelTabSwitch();
+				ShowCurrentPageWeather();
+			}
 			return;
 		}
 		Singleton<SoundManager>.Instance.PlaySE(SeId.Button);
 
-		NaviTab naviTab = (NaviTab)tab;
 		switch (naviTab)
 		{
 			case NaviTab.Gold:
-				GetGachaGroupInfoList(GachaGroupData.GachaType.Gold);
+				GetGachaGroupInfoList(naviTab, GachaGroupData.GachaType.Gold);
 				break;
 			case NaviTab.Ticket:
 				// The tutorial's ticket tab shows the list cached in the tutorial state instead of
@@ -588,11 +624,11 @@
 				{
 					// Uses the same flag as InitWithParam, so the ticket tab requests Voucher in
 					// place of Point whenever the new ticket gacha is enabled.
-					GetGachaGroupInfoList(ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_New_Ticket_Gacha) ? GachaGroupData.GachaType.GachaVoucher : GachaGroupData.GachaType.GachaPoint);
+					GetGachaGroupInfoList(naviTab, ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_New_Ticket_Gacha) ? GachaGroupData.GachaType.GachaVoucher : GachaGroupData.GachaType.GachaPoint);
 				}
 				break;
 			case NaviTab.SpecialTicket:
-				GetGachaGroupInfoList(GachaGroupData.GachaType.Event);
+				GetGachaGroupInfoList(naviTab, GachaGroupData.GachaType.Event);
 				break;
 		}
 	}
@@ -615,10 +651,32 @@
 				playSound: SeId.None));
 	}
 
-	private void GetGachaGroupInfoList(GachaGroupData.GachaType gachaType)
-	{
-		// Icon and face are cleared before the request, and on failure they stay cleared, since
-		// the error goes straight to HandleError.
+	/// <summary>
+	/// Marks the tab as loading and returns the number that its callbacks compare with
+	/// _tabSwitchId to learn whether they still belong to the latest switch.
+	/// </summary>
+	private int BeginTabSwitch(NaviTab tab)
+	{
+		_loadingTab = tab;
+		_tabSwitchId++;
+		return _tabSwitchId;
+	}
+
+	/// <summary>
+	/// Leaves no tab loading and makes any request still under way count as overtaken.
+	/// </summary>
+	private void CancelTabSwitch()
+	{
+		_loadingTab = null;
+		_tabSwitchId++;
+	}
+
+	private void GetGachaGroupInfoList(NaviTab tab, GachaGroupData.GachaType gachaType)
+	{
+		int switchId = BeginTabSwitch(tab);
+
+		// Icon and face are cleared before the request. They come back with the new pages, or
+		// from the old page if the switch fails or is cancelled.
 		SetGachaWeatherAttributeSprite(GachaGroupData.GachaWeatherAttribute.None);
 		ChangeCharacterFace(GachaGroupData.GachaWeatherAttribute.None);
 
@@ -628,13 +686,23 @@
 			new int?(),
 			(newGachaType, gachaGroupInfoList) =>
 			{
+				// Something newer has happened since this request, so its list is dropped.
+				if (switchId != _tabSwitchId)
+				{
+					return;
+				}
+				_loadingTab = null;
+
 				SetupGachaTypeView(newGachaType);
 				ChangeHeader(false, string.Empty);
 				_gachaGroupPageManager.SetUp(gachaGroupInfoList, 0, true, () =>
 				{
-					GachaGroupData.GachaWeatherAttribute gachaWeatherAttribute = _gachaGroupPageManager.GetCurrentGachaWeatherAttribute();
-					SetGachaWeatherAttributeSprite(gachaWeatherAttribute);
-					ChangeCharacterFace(gachaWeatherAttribute);
+					// If yet another tab began loading during the setup, icon and face stay
+					// cleared for it.
+					if (!_loadingTab.HasValue)
+					{
+						ShowCurrentPageWeather();
+					}
 				}, () =>
 				{
 					OnSlideStart();
@@ -643,14 +711,26 @@
 					OnSlideEnd();
 				});
 			},
-			Singleton<SystemMessageManager>.Instance.HandleError
-			);
+			(Metadata metadata) =>
+			{
+				// The old pages are still in place, so icon and face return to them. The error
+				// itself is reported even when the request has been overtaken.
+				if (switchId == _tabSwitchId)
+				{
+					_loadingTab = null;
+					ShowCurrentPageWeather();
+				}
+				Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			});
 	}
 
 	private void ChangeGachaTypeForTutorial()
 	{
 		// Removes the spotlight from the ticket tab before the list swaps in.
 		Beltelio.Singleton<TutorialManager>.Instance.spotlight.Hide();
+
+		// This list needs no request, so one still under way for another tab must not replace it.
+		CancelTabSwitch();
 
 		GachaTutorialState gachaTutorialState = TutorialServiceGenerated.New().GetGachaTutorialState();
 
